OmsiExtended keeps the SOAP endpoint and the callback listening port it was built with, but gives callers no way to read either. Callers should be able to find out which endpoint and port the extended interface uses, for example to show them in diagnostics or check firewall settings.

The class stores `endpoint` and `listeningPortNumber` in private readonly fields. The constructor sets them and traces them, but nothing reads them back. The framework builds the object from `nslLoader.GetExtendedEndpoint()` and a port and hands it out through `GetOmsiExtended`. Code that gets an instance therefore cannot tell where it points or where callbacks will arrive, short of reading the verbose trace output.

I will add two read-only public properties, `Endpoint` and `ListeningPortNumber`, that return the stored fields. They go in their own region between the constructor region and the IDisposable region. I considered also exposing the `module` field. The constructor that takes it is internal, though, and I have not confirmed that `OmsiModule` is a public type. A public property of that type could fail to compile, and the module is not what callers are missing anyway, so it stays private. I am writing explicit `get` accessors over the existing fields instead of turning the fields into auto-properties. That keeps the readonly fields and the constructor exactly as they are and matches the file's explicit field style.

The constructor checks only `module` for null, so `endpoint` may be null, and `Endpoint` then returns null. I am adding no validation, because that would change what callers may pass today. The properties return their values even after `Dispose`. They are plain captured configuration and hold no resource, so throwing there would add a behaviour nobody asked for. No existing member changes, so the `new OmsiExtended(this.module, nslLoader.GetExtendedEndpoint(), ...)` call and the `Dispose()` call compile and behave as before.

For example, if the object is built with endpoint "soap-ext" and port 8081, there is no way today to read either value from the instance. With the new lines, `Endpoint` returns "soap-ext" and `ListeningPortNumber` returns 8081. A test should construct an instance with known values and check that both properties echo them. It should also check that a null endpoint comes back as null and that the values are still readable after `Dispose`.

@@ -59,6 +59,24 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets the extended interface's SOAP endpoint.
+        /// </summary>
+        public string Endpoint
+        {
+            get { return this.endpoint; }
+        }
+
+        /// <summary>
+        /// Gets the port the extended interface's callbacks come to.
+        /// </summary>
+        public ushort ListeningPortNumber
+        {
+            get { return this.listeningPortNumber; }
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// Releases this object; a second call does nothing.
